The polygon command is meant to show how the picked conduit or cable tray sections connect, but it does not. Execute reduces the picks to end points and then shows only the raw coordinates. The node grouping never merges two ends, so shared points are not recognised, and its result is never used. I want the dialog to show the connection graph. Ends that meet within a millimetre should count as one node. The dialog should give each node's position and the elements meeting there, the number of free ends, joints and branches, and whether the picked sections form one continuous run or several separate ones. An empty pick should say so plainly instead of showing an empty list.

Today Execute asks the user to pick elements. It keeps the family instances that have a location curve and flattens each curve into its two end points, which become `relatedList`. It then groups that list with `GroupBy(p => p)`, builds a `GraphNode` per group with `EdgesNumber` set to the group size, and finally shows `string.Join("\n", relatedList)` with the commas removed. The `graphNodes` list is filled but never read. The dialog always shows the raw points, one per line, which tells the user nothing about connectivity.

The grouping is also broken in itself. `GroupBy` uses the default equality comparer of the key, and `XYZ` does not offer value equality. Each `GetEndPoint` call returns a fresh object, so every end forms its own group of one, even when two conduits share an end exactly. Even with value equality, ends that differ in the last few digits from snapping or rounding would still fall apart. The comment above the grouping admits as much: points merge "only when GroupBy treats them as equal keys".

Take two picked conduits, one from (0,0,0) to (10,0,0) and one from (10,0,0) to (10,5,0) in internal units. Today this yields four XYZ objects and four groups, each with count 1, and the dialog lists four coordinate lines. The shared end at (10,0,0) shows up twice and nothing marks it as a joint.

I want a graph the user can act on. Ends within a fixed distance should count as one node. Each node should know which elements touch it. The report should summarise free ends (one curve end), joints (two) and branches (three or more). Since the prompt talks about sections to be connected into an electrical circuit, the most useful fact is whether the picked sections form one continuous run. When they do not, the report should show which element ids belong to each separate run.

For merging I use an explicit distance test instead of a comparer. An `IEqualityComparer<XYZ>` with a tolerance cannot be made consistent, because a hash code cannot respect "within 1 mm", and tolerance equality is not transitive. Rounding coordinates to a grid would split two points that straddle a grid line. The one-argument `IsAlmostEqualTo` has a built-in tolerance I do not control, and an explicit threshold makes the rule visible. A new private constant `NodeTolerance` holds 1 mm in internal units, 1/304.8. A helper `AddEndToGraph` walks the existing nodes, and the first node whose `Point` lies within that distance absorbs the end: its `EdgesNumber` goes up and the element id is added to that node's list. Otherwise a new node is started with count 1. The helper returns the node index, so each curve can be recorded as a pair of node indexes. A linear scan is quadratic, but a manual pick is small, so that does not matter.

The per-node element lists are kept in a list parallel to `graphNodes`, indexed the same way. I avoid a dictionary keyed on `GraphNode`, because I do not know whether that type overrides equality, and an index is unambiguous. The curve-to-node pairs go into a list of `KeyValuePair<ElementId, int[]>` in pick order, so later output keeps the order the user sees.

Runs are connected components over nodes. I use a small union-find in `FindRuns`: every curve joins the roots of its two end nodes. `FindRoot` walks parent links with path halving. The curves are then grouped by the root of their start node, so each run is a list of element ids. `GroupBy` keeps the order of first occurrence, so runs appear in pick order. This handles branches naturally, because a T junction simply joins three curves into the same component.

The report goes through `MessageUtils.ShowWarningClose`, used the same way as elsewhere in the class: title, main instruction, content. `BuildGraphSummary` supplies the main text: the count of sections and nodes, the counts of free ends, joints and branches, and either a note that everything forms one run or the number of separate runs. `BuildGraphDetails` supplies the content: one line per node with its coordinates in millimetres, its end count and the distinct element ids there, followed, only when there is more than one run, by one line per run with its ids. Coordinates go through `UnitUtils.ConvertFromInternalUnits(..., UnitTypeId.Millimeters)`, as the file already does, rounded and cast to long, so the text carries no decimal separator and never reads "-0".

With the two-conduit example the new code builds three nodes. Node 1 at (0; 0; 0) has 1 end, node 2 at (3048; 0; 0) has 2 ends and both ids, and node 3 at (3048; 1524; 0) has 1 end. The summary reads two sections, three nodes, two free ends, one joint, no branches, all sections in one run. If a third conduit is picked from (50,0,0) to (60,0,0), two more free-end nodes appear. The summary then reports two separate runs, and the details list the first two ids as run 1 and the third id as run 2.

Edge cases need care. When nothing picked has a location curve, there is nothing to report. The command now shows the same "Выполнение прервано!" / "Отсутствуют элементы для обработки." warning used elsewhere in the class, and still returns `Result.Succeeded` as before. A curve whose two ends lie within the tolerance, such as a closed or very short one, lands twice on one node. That node gets count 2, which is honest about the number of ends, and the id is shown once because the listing uses `Distinct`. Merging is not transitive: an end joins the first node within 1 mm of that node's first point, so a chain of ends each 0.9 mm apart does not collapse into one. At a 1 mm threshold that is acceptable. A node's reported position is the first end that created it.

The model stays untouched. There is still no transaction, and the doc comment on Execute ("only reads the model") remains true. The cancel behaviour of `PickObjects` is unchanged. Point-based instances are still skipped, now by filtering on a non-null location curve before the ends are taken. The file header describes Execute as listing raw points, which stops being true, so I rewrite that sentence to describe the node merging and the report.

`GraphNode` comes from elsewhere in the program. I rely only on what the file already uses: a parameterless constructor and settable `Point` and `EdgesNumber`. Incrementing `EdgesNumber` also needs its getter, which a property assigned from `Count()` almost certainly has, but that still has to be checked when building.

A test should pin down the three-node example above with its counts and single run. It should also cover a T of three conduits meeting at one point, which must give one node with count 3 counted as a branch. Two ends 0.5 mm apart must merge, while ends 2 mm apart stay separate. Two disjoint groups must be reported as two runs with the right ids, and an empty pick must produce the warning rather than an empty dialog.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick curve-based elements, reduces them to the end points of their location
- * curves, and groups those points into graph nodes, each counting how many curve ends fall on it.
- * Execute then lists the raw points in a warning dialog and leaves the model unchanged. The same
+ * curves, and merges ends lying within 1 mm of each other into graph nodes, each counting how many
+ * curve ends fall on it. Execute then reports the free ends, joints and branches, the nodes with
+ * the ids of the elements meeting there, and the separate runs the picked elements form, in a
+ * warning dialog, and leaves the model unchanged. The same
  * class holds standalone helpers for electrical circuits, for editing the parameters of a family
  * document, and for geometry: routing a point list along axis-aligned steps, replacing and
  * rotating instances, and intersecting two lines. The helpers that change the model open and
@@ -40,6 +42,10 @@
         /// ChangeText.
         /// </summary>
         private const string Caption = "Полигон";
+        /// <summary>
+        /// Distance in internal units (1 mm) within which two curve ends count as one graph node.
+        /// </summary>
+        private const double NodeTolerance = 1 / 304.8;
         public ElectricalSystem _electricalSystem;
         /// <summary>
         /// Static, so it is shared by every instance of the command; it holds a deferred LINQ query
@@ -62,36 +68,175 @@
 
             // Only curve-driven family instances contribute end points. A point-based
             // instance has no location curve and is skipped.
-            var relatedList = sel.PickObjects(ObjectType.Element, "Выберите участки для подключения в электрическую цепь")
+            var curveElements = sel.PickObjects(ObjectType.Element, "Выберите участки для подключения в электрическую цепь")
                 .Select(doc.GetElement)
                 .OfType<FamilyInstance>()
-                .Select(fi => (fi.Location as LocationCurve)?.Curve)
-                .Where(c => c != null)
-                .SelectMany(c => new XYZ[] { c.GetEndPoint(0), c.GetEndPoint(1) })
+                .Where(fi => (fi.Location as LocationCurve)?.Curve != null)
                 .ToList();
 
-            // Points fall into one group only when GroupBy treats them as equal keys, so the size
-            // of each group is the number of picked curve ends that meet at that point.
-            var groups = relatedList.GroupBy(p => p).ToList();
-
+            if (!curveElements.Any())
+            {
+                MessageUtils.ShowWarningClose(
+                  Caption,
+                  "Выполнение прервано!",
+                  "Отсутствуют элементы для обработки.");
+                return Result.Succeeded;
+            }
+
+            // Ends lying within NodeTolerance of an existing node join it, so the EdgesNumber of a
+            // node is the number of picked curve ends that meet at that point.
             List<GraphNode> graphNodes = new List<GraphNode>();
-            GraphNode node;
-
-            foreach (var group in groups)
-            {
-                node = new GraphNode();
-                node.Point = group.Key;
+            // Parallel to graphNodes: the ids of the elements whose ends fall on each node.
+            List<List<ElementId>> nodeElements = new List<List<ElementId>>();
+            // Each curve in pick order with the indexes of the nodes at its two ends.
+            List<KeyValuePair<ElementId, int[]>> curveNodes = new List<KeyValuePair<ElementId, int[]>>();
+
+            foreach (FamilyInstance fi in curveElements)
+            {
+                Curve curve = ((LocationCurve)fi.Location).Curve;
                 // For example, two picked conduits sharing one end give a node with count 2 at the
                 // shared point and nodes with count 1 at each free end.
-                node.EdgesNumber = group.Count();
-                graphNodes.Add(node);
-            }
-
-            // Each end point goes on its own line, and the commas of the coordinate text are
-            // stripped before display.
-            MessageUtils.ShowWarningClose(Caption, string.Join("\n", relatedList).Replace(",", string.Empty), null);
+                int start = AddEndToGraph(graphNodes, nodeElements, curve.GetEndPoint(0), fi.Id);
+                int end = AddEndToGraph(graphNodes, nodeElements, curve.GetEndPoint(1), fi.Id);
+                curveNodes.Add(new KeyValuePair<ElementId, int[]>(fi.Id, new[] { start, end }));
+            }
+
+            List<List<ElementId>> runs = FindRuns(curveNodes, graphNodes.Count);
+
+            // The summary is the main instruction; the per-node and per-run listing is the content.
+            MessageUtils.ShowWarningClose(
+              Caption,
+              BuildGraphSummary(graphNodes, runs),
+              BuildGraphDetails(graphNodes, nodeElements, runs));
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Adds one curve end to the graph: the end joins the first node lying within NodeTolerance
+        /// of it, or starts a new node with one edge. Returns the index of that node.
+        /// </summary>
+        private static int AddEndToGraph(
+          List<GraphNode> graphNodes,
+          List<List<ElementId>> nodeElements,
+          XYZ point,
+          ElementId elementId)
+        {
+            for (int i = 0; i < graphNodes.Count; i++)
+            {
+                if (graphNodes[i].Point.DistanceTo(point) <= NodeTolerance)
+                {
+                    graphNodes[i].EdgesNumber++;
+                    nodeElements[i].Add(elementId);
+                    return i;
+                }
+            }
+
+            GraphNode node = new GraphNode();
+            node.Point = point;
+            node.EdgesNumber = 1;
+            graphNodes.Add(node);
+            nodeElements.Add(new List<ElementId> { elementId });
+            return graphNodes.Count - 1;
+        }
+
+        /// <summary>
+        /// Splits the picked curves into runs: curves that share a node, directly or through other
+        /// curves, belong to one run. Runs and their ids keep the pick order.
+        /// </summary>
+        private static List<List<ElementId>> FindRuns(
+          List<KeyValuePair<ElementId, int[]>> curveNodes,
+          int nodeCount)
+        {
+            int[] parent = Enumerable.Range(0, nodeCount).ToArray();
+
+            foreach (KeyValuePair<ElementId, int[]> pair in curveNodes)
+            {
+                int a = FindRoot(parent, pair.Value[0]);
+                int b = FindRoot(parent, pair.Value[1]);
+                if (a != b)
+                {
+                    parent[b] = a;
+                }
+            }
+
+            return curveNodes
+                .GroupBy(pair => FindRoot(parent, pair.Value[0]))
+                .Select(g => g.Select(pair => pair.Key).ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the root of the node's set, halving the path on the way.
+        /// </summary>
+        private static int FindRoot(int[] parent, int index)
+        {
+            while (parent[index] != index)
+            {
+                parent[index] = parent[parent[index]];
+                index = parent[index];
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Counts sections and nodes, classifies the nodes as free ends (one curve end), joints
+        /// (two) and branches (three or more), and states whether everything forms one run.
+        /// </summary>
+        private static string BuildGraphSummary(List<GraphNode> graphNodes, List<List<ElementId>> runs)
+        {
+            int freeEnds = graphNodes.Count(n => n.EdgesNumber == 1);
+            int joints = graphNodes.Count(n => n.EdgesNumber == 2);
+            int branches = graphNodes.Count(n => n.EdgesNumber > 2);
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine($"Участков: {runs.Sum(r => r.Count)}, узлов: {graphNodes.Count}");
+            sb.AppendLine($"Свободных концов: {freeEnds}, соединений: {joints}, ответвлений: {branches}");
+            sb.Append(runs.Count == 1
+              ? "Все участки образуют одну трассу."
+              : $"Участки образуют отдельных трасс: {runs.Count}.");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists each node with its coordinates in millimetres, its number of curve ends and the ids
+        /// of the elements meeting there, then, when there is more than one run, the ids per run.
+        /// </summary>
+        private static string BuildGraphDetails(
+          List<GraphNode> graphNodes,
+          List<List<ElementId>> nodeElements,
+          List<List<ElementId>> runs)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < graphNodes.Count; i++)
+            {
+                XYZ p = graphNodes[i].Point;
+                // A curve with both ends on one node is listed once.
+                sb.AppendLine(
+                  $"Узел {i + 1}: ({FormatMillimeters(p.X)}; {FormatMillimeters(p.Y)}; {FormatMillimeters(p.Z)}), " +
+                  $"концов: {graphNodes[i].EdgesNumber}, id: {string.Join(", ", nodeElements[i].Distinct())}");
+            }
+
+            if (runs.Count > 1)
+            {
+                for (int i = 0; i < runs.Count; i++)
+                {
+                    sb.AppendLine($"Трасса {i + 1}: id {string.Join(", ", runs[i])}");
+                }
+            }
+
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Converts an internal-unit coordinate to whole millimetres; the cast to long keeps a small
+        /// negative value from showing as "-0".
+        /// </summary>
+        private static string FormatMillimeters(double value)
+        {
+            return ((long)Math.Round(UnitUtils.ConvertFromInternalUnits(value, UnitTypeId.Millimeters))).ToString();
         }
 
         /// <summary>
